The dress-up screen gives almost no clue when its scene wiring or saved album data is wrong. If the item list content is not found, the parts buttons quietly stay clickable forever. An album PNG that exists but will not decode, or whose size differs from the screen, just gives a blank or broken slot. Nothing says how many album slots were filled, or when the parts buttons switch between locked and unlocked. Playing an animation state the Animator lacks does not name the object. Add diagnostics for these cases without changing any behaviour or returned values.

Start looks up the item list content with Canvas.Find("ItemList/Viewport/Content") and stores the result in the static ItemList. Update then checks ItemList != null before reading childCount. That null check is what makes a missing or renamed path dangerous. Update never throws because of the missing item list. It takes the else branch every frame and calls SetEnable(true), so the parts buttons can never be locked while an item list is open. Nothing is reported, so a renamed hierarchy node looks like a gameplay bug rather than a wiring error. A warning right after the lookup, naming the path and the effect, is the cheapest and clearest fix.

SetEnable runs every frame from Update, with either true or false. Logging inside it unconditionally would flood the console. What matters is the moment the state flips, so I track the last applied value in a nullable static bool. I log only when the new flag differs from it. The field starts as null, so the first call always logs once. Start resets it to null next to the other flag resets, so a scene reload logs the initial state again, just as the public flags are reset there. The message gives the new state, the number of parts buttons under Canvas/PartsButtons, and the item list child count, or says there is no item list. That ties the state change to its cause.

I put the transition log after the foreach, not before it. If one child lacks a Button, GetComponent<Button>() returns null and the assignment throws, just as today. If the log came first, the static value would record a change that never happened. The next frame would then stay silent while the loop keeps failing. After the loop, a throwing frame records nothing, and the engine's own exception already appears each frame. I do not add a null guard around the Button access. That would turn an exception into a silent skip, which is a behaviour change this task does not ask for.

LoadAlbumData walks the children of Canvas/MyAlbum/Content. For each child it builds Images/favoriteNN.png under Application.persistentDataPath, with the counter padded by {0:D2}, and fills the CaptureImage when TextureToSprite returns a sprite. A null result leaves the slot alone. That is right for an empty slot, but it hides one real failure: a file that exists yet still produces no sprite. So I add an else-if that checks System.IO.File.Exists(fileName) again. It warns only in that case, naming the slot number, the child's name and the path. Missing files stay silent because an empty slot is normal.

The method also gets a counter of filled slots and one summary line at the end. The line gives how many slots were filled out of how many children, and the Images directory under persistentDataPath. The counter starts at 1 and goes up once per child, so after the loop counter - 1 is the number of slots visited. Take twelve slots where only favorite01.png and favorite03.png exist. Today nothing is printed. With the change the console shows "Album loaded: 2 of 12 slots filled from" followed by the directory. If the directory was never created, the line reads "0 of 12", which answers "why is my album empty" at a glance. I also extend the comment about missing files so it mentions that an existing file that fails is reported. Otherwise the comment would wrongly imply every null case is silent.

PlaybackAnimation hashes the state name and calls anim.Play on layer 0. When the controller lacks that state, the engine's own warning does not say which object or which name was meant. Several callers pass "PartsButtons" and "myalbum" with speeds of 1 or -1, so that context matters. I hash the name once into a local and keep passing the same hash to Play, so playback is unchanged. Before playing, I check anim.HasState(0, stateHash) and warn with the object's name and the state name when it is missing.

I only run the HasState check when anim.isActiveAndEnabled is true. An Animator on an inactive object has probably not bound its controller yet, so a false result there would be a false alarm. A missing Animator still fails at the first member access, as it does today at SetFloat. Only now that access is isActiveAndEnabled, and the exception kind stays the same. The method still returns the same Animator, and callers that keep it see no difference.

TextureToSprite creates a Texture2D at the screen size and calls LoadImage, whose bool result is ignored today. It then builds a sprite over a rectangle of Screen.width by Screen.height. The existing comment already says this: LoadImage resizes the texture to the PNG's own size, but the rectangle still uses the screen size. I now read the result of LoadImage. When it is false I warn with the path and the byte count, because a zero-byte or truncated capture is the likely cause. When decoding succeeds but the texture's width or height differs from the screen, I warn with both sizes.

Here is a concrete case for the size warning. A capture is saved as 1080x1920 and later loaded on a 1920x1080 screen. Today the sprite rectangle asks for 1920x1080 out of a 1080x1920 texture, and the only sign is a wrong or missing image. With the change the log names the file and prints "is 1080x1920 but the sprite rectangle uses the screen size 1920x1080". In every branch the sprite is still built exactly as before, so callers that load a file elsewhere get the same result.

I considered fixing the size mismatch itself by using the texture's own width and height for the rectangle. That would change what the album and other callers display, and it goes beyond diagnostics, so I leave the rectangle alone and only report the mismatch. I also considered replacing the repeated tran.Find("CaptureImage") calls with one variable and a null check. That would only tidy the code, and a null check there would again swallow an exception. So that path stays as it is.

All messages share one prefix constant, so they can be filtered in the console. They use string.Format, as the file already does for the album file name. Failures that leave the screen in a wrong state go through Debug.LogWarning. Informational lines, meaning the button state change and the album summary, go through Debug.Log. No public name, signature or return value changes. ButtonPressFlg, AlbumPreviewFlg, AlbumModeFlg, Canvas, MessageBoxPrefab, PlaybackAnimation and TextureToSprite all stay as they are.

A test should show that a scene without the item list content logs the missing-path warning once from Start. It should show that Update logs the button state only when it changes, not every frame. It should show that TextureToSprite on a file of non-image bytes still returns a sprite and logs the decode warning. A missing path should still return null without logging. And the album summary should count only the slots whose files exist.

@@ -21,6 +21,10 @@
     public static GameObject MessageBoxPrefab;
     // 衣装リスト
     static Transform ItemList;
+    // Prefix for every log line written by this class, so the messages can be filtered.
+    const string LogPrefix = "[DressUpManager] ";
+    // Last state passed to SetEnable. Null until the first call, so the first state is logged once.
+    static bool? LastEnableFlg;
 
     // Use this for initialization
     void Start () {
@@ -28,10 +32,14 @@
         Canvas = GameObject.Find("Canvas").transform;
         // ItemList stays null until Start runs, which is why Update checks it for null.
         ItemList = Canvas.Find("ItemList/Viewport/Content");
+        if (ItemList == null) {
+            Debug.LogWarning(LogPrefix + "Canvas/ItemList/Viewport/Content was not found; the parts buttons will never be locked while items are shown.");
+        }
         // フラグ初期化
         ButtonPressFlg = false;
         AlbumPreviewFlg = false;
         AlbumModeFlg = false;
+        LastEnableFlg = null;
         // A speed of 1 plays the state forward, and a start of 0 plays it from the beginning.
         PlaybackAnimation(GameObject.Find("Canvas/PartsButtons"), "PartsButtons", 1, 0);
         LoadAlbumData();
@@ -59,6 +67,14 @@
             // direct child must carry a Button.
             partsButton.GetComponent<Button>().enabled = flg;
         }
+        // Update calls this every frame, so only a change of state is logged.
+        if (LastEnableFlg != flg) {
+            Debug.Log(string.Format(LogPrefix + "Parts buttons {0} ({1} buttons, item list children: {2})",
+                flg ? "enabled" : "disabled",
+                PartsButtons.childCount,
+                ItemList != null ? ItemList.childCount.ToString() : "no item list"));
+            LastEnableFlg = flg;
+        }
     }
 
     /// <summary>
@@ -68,29 +84,42 @@
         Transform List = GameObject.Find("Canvas/MyAlbum/Content").transform;
         string fileName = string.Empty;
         int counter = 1;
+        int loaded = 0;
 
         foreach (Transform tran in List) {
             // The counter gives the file name, padded to two digits: the first slot reads
             // favorite01.png and the twelfth reads favorite12.png.
             fileName = System.IO.Path.Combine(Application.persistentDataPath, "Images/favorite" + string.Format("{0:D2}", counter) + ".png");
             Sprite sp = DressUpManager.TextureToSprite(fileName);
-            // A missing file gives null, which leaves that slot unchanged.
+            // A missing file gives null, which leaves that slot unchanged. A file that exists but
+            // still gives null also leaves the slot unchanged, and is reported.
             if(sp != null) {
                 tran.Find("CaptureImage").GetComponent<Image>().enabled = true;
                 tran.Find("CaptureImage").GetComponent<Image>().sprite = sp;
                 tran.Find("CaptureImage").GetComponent<Button>().enabled = true;
+                loaded++;
+            }
+            else if (System.IO.File.Exists(fileName)) {
+                Debug.LogWarning(string.Format(LogPrefix + "Album slot {0} ({1}): {2} exists but could not be turned into a sprite.", counter, tran.name, fileName));
             }
             // The counter goes up even for empty slots, so the nth child always maps to the nth
             // file.
             counter++;
         }
+        Debug.Log(string.Format(LogPrefix + "Album loaded: {0} of {1} slots filled from {2}",
+            loaded, counter - 1, System.IO.Path.Combine(Application.persistentDataPath, "Images")));
     }
 
     // アニメーション再生
     public static Animator PlaybackAnimation(GameObject gameObj, string animName, int pos, float start) {
         Animator anim = gameObj.GetComponent<Animator>();
+        int stateHash = Animator.StringToHash(animName);
+        // An inactive Animator may not have bound its controller yet, so only active ones are checked.
+        if (anim.isActiveAndEnabled && !anim.HasState(0, stateHash)) {
+            Debug.LogWarning(string.Format(LogPrefix + "{0} has no animation state \"{1}\" on layer 0; Play will not find it.", gameObj.name, animName));
+        }
         anim.SetFloat("Speed", pos);
-        anim.Play(Animator.StringToHash(animName), 0, start);
+        anim.Play(stateHash, 0, start);
         return anim;
     }
 
@@ -107,7 +136,13 @@
                 // LoadImage resizes the texture to the PNG's own size. The sprite rectangle still
                 // uses the screen size.
                 Texture2D texture = new Texture2D(Screen.width, Screen.height);
-                texture.LoadImage(dataBuf);
+                if (!texture.LoadImage(dataBuf)) {
+                    Debug.LogWarning(string.Format(LogPrefix + "{0} ({1} bytes) could not be decoded as an image.", filePath, dataBuf.Length));
+                }
+                else if (texture.width != Screen.width || texture.height != Screen.height) {
+                    Debug.LogWarning(string.Format(LogPrefix + "{0} is {1}x{2} but the sprite rectangle uses the screen size {3}x{4}.",
+                        filePath, texture.width, texture.height, Screen.width, Screen.height));
+                }
 
                 // テクスチャ構築
                 sprite = Sprite.Create(texture, new Rect(0, 0, Screen.width, Screen.height), Vector2.zero);
